The dialog answering in the test helpers hangs when the program shows the same form instance as a dialog more than once. A form that has been answered is remembered for good and skipped on every later showing. Queued answers are then never used, the modal call never returns and the test run stalls with no failure message. Controllers that keep their forms in fields make this likely. Each showing of a form should count as its own dialog and take the next queued answer. A fresh data folder should also start with nothing remembered from earlier tests.

The helpers answer modal dialogs with a timer. `OnNextDialog` queues a handler and starts a 50 ms timer. On each tick `Poll` walks `Application.OpenForms` and takes the first form that is visible, modal and not yet in `handled`. It adds that form to `handled`, dequeues a handler and runs it through `BeginInvoke`. The `handled` set stops the same open dialog from being given a second handler on a later tick while the first handler has not yet closed it. That is the purpose of the set.

The trouble is that nothing ever takes a form out of `handled`. A `HashSet<Form>` compares by reference, so once a form instance has been answered it stays "handled" for as long as the test process runs. A dialog that lives in a field and is shown again with `ShowDialog` is never offered a handler on its second showing. `Poll` skips it on every tick, the timer keeps running because `handlers.Count` is still above zero, and the modal loop waits for a close that never comes. The program keeps forms in fields; a test reaches into a controller for its `inventoryForm`, for example. So a dialog that reopens after a validation message, or a form a controller shows twice, is a real risk.

Here is a concrete case. A test queues two answers, `Answer(DialogResult.OK)` twice, and the code shows one stored dialog, closes it, then shows the same instance again. Today the first showing gets the first handler and the form goes into `handled`. On the second showing `Poll` finds it visible and modal but in the set, skips it, and the second handler waits forever. With the change, hiding the form at the end of the first `ShowDialog` removes it from the set. The second showing then gets the second handler, and both calls return `DialogResult.OK`.

The obvious fix inside `Poll` would be to prune the set at the top of every tick and drop forms that are no longer visible or are disposed. That fails in exactly the case above. When code closes a dialog and shows it again straight away, no message loop runs in between, so no `WM_TIMER` is handled. The next tick sees the form visible again and still in the set. Pruning by polling cannot tell "still the same showing" from "a new showing". The form itself knows when a showing ends, so I take the signal from its events.

When `Poll` hands a form to a handler, it subscribes to that form's `VisibleChanged` and `Disposed`. The form is already visible at that moment, so the next `VisibleChanged` is the one where it hides. That happens when `ShowDialog` ends after the handler sets `DialogResult` or calls `Close`. On that event, if `Visible` is false, the form is forgotten: it leaves `handled` and both subscriptions are removed. `Disposed` forgets it without any check, which covers a form that is disposed without being hidden first and avoids guessing how `IsDisposed` stands during disposal. I use two small named methods rather than lambdas so the subscriptions can be removed again. Otherwise a form shown many times would pile up handlers that each try to forget it.

The guard the set exists for still holds. While a dialog is open and its handler has not yet run, or has run without closing it, the form stays visible and stays in `handled`, so a second queued handler is not sent to it. Nested dialogs behave as before. When a handler clicks a button that opens a confirmation box, the outer dialog is visible and in the set, and the box is a new visible modal form that gets the next handler.

`FreshData` clears `handlers` and `Messages` but never cleared `handled`, so forms from earlier tests stay referenced, and stay marked, into the next test. It should forget every form still in the set, so each test starts clean. This goes through the same forget path, which unsubscribes the events. The loop walks a copy of the set because forgetting removes from it.

The `OnNextDialog` comment describes which form goes to the handler. It needs a sentence saying that each showing counts, so a form shown again after being closed goes to the next handler. The comment on the set should also say when a form leaves it, since that is now the core of the rule.

Callers see no difference except that tests which would have hung now pass. `Answer`, `OnNextDialog`, `Messages` and the recording of `msgbox_text` work as before. The first showing of every form is handled exactly as today, and the order in which handlers are dequeued does not change. No public name changes.

A test should pin this down. Make one `Form`, queue two `Answer(DialogResult.OK)` calls, call `ShowDialog` on the same instance twice in a row, and assert that both calls return `DialogResult.OK`. Today that test hangs on the second call. A second case would check that after `FreshData` a form answered in an earlier test is answered again.

@@ -19,6 +19,10 @@
 		/// <summary>The texts of the message boxes answered so far.</summary>
 		public static readonly List<string> Messages = new List<string>();
 		private static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
+		/// <summary>
+		/// The forms whose current showing has been handed to a handler. A form leaves the set when
+		/// it is hidden or disposed, so that a form which is kept and shown again is answered again.
+		/// </summary>
 		private static readonly HashSet<Form> handled = new HashSet<Form>();
 		private static Timer timer;
 
@@ -52,6 +56,8 @@
 			new DatabaseSchemaUpdate().Execute();
 			Messages.Clear();
 			handlers.Clear();
+			foreach (Form form in new List<Form>(handled))
+				Forget(form);
 		}
 
 		/// <summary>Runs SQL with its parameters on the database of the data folder and returns its first value.</summary>
@@ -83,7 +89,8 @@
 
 		/// <summary>
 		/// The next modal form (dialog or message box) that the code shows is handed to the
-		/// handler once it is visible; the handler must close it.
+		/// handler once it is visible; the handler must close it. Each showing counts, so a form
+		/// that is kept and shown again goes to the next handler once it has been closed.
 		/// </summary>
 		public static void OnNextDialog(Action<Form> handler)
 		{
@@ -126,6 +133,31 @@
 			Field<Button>(form, button).PerformClick();
 		}
 
+		/// <summary>Forgets a handled form once its showing has ended by hiding it.</summary>
+		private static void FormHidden(object sender, EventArgs e)
+		{
+			Form form = (Form)sender;
+			if (!form.Visible)
+				Forget(form);
+		}
+
+		/// <summary>Forgets a handled form once it is disposed.</summary>
+		private static void FormDisposed(object sender, EventArgs e)
+		{
+			Forget((Form)sender);
+		}
+
+		/// <summary>
+		/// Takes a form out of the handled set, so that the next time the code shows the same form
+		/// it is handed to the next handler.
+		/// </summary>
+		private static void Forget(Form form)
+		{
+			handled.Remove(form);
+			form.VisibleChanged -= FormHidden;
+			form.Disposed -= FormDisposed;
+		}
+
 		private static void Poll()
 		{
 			foreach (Form form in Application.OpenForms)
@@ -133,6 +165,9 @@
 				if (!form.Visible || !form.Modal || handled.Contains(form) || handlers.Count == 0)
 					continue;
 				handled.Add(form);
+				// The form is visible now, so its next VisibleChanged is the end of this showing.
+				form.VisibleChanged += FormHidden;
+				form.Disposed += FormDisposed;
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				if (text != null)
 					Messages.Add((string)text.GetValue(form));
